The drilling and milling choices in the operation settings dialog are shown only by an image, and the words behind each image appear only as a hover tooltip. When both are off, OK goes grey with nothing on the form that points to the cause. The form should always show in words, in the existing localized texts, whether drilling and milling will be generated, and both statements should stand out while OK is unavailable. The dialog may become taller for this, but its present controls must stay where they are. When OK is available, and what is saved, must not change.

The dialog carries its meaning in pictures. In OnDrilling the box gets either Resources.Drilling or Resources.NoDrilling, and the sentence that explains the picture, Strings.GenerateDrilling or Strings.NoGenerateDrilling, goes only to toolTip.SetToolTip. OnMilling does the same with its own pair. An operator who does not hover, or who works on a touch screen where hovering hardly exists, never reads those sentences.

The second half of the problem is the OK button. Each handler enables it from its own box or the other one, so with both boxes off the button is disabled. Nothing else happens at that moment: no text, no colour, no hint that the two boxes are the reason. A tooltip on the button would not help, because Windows Forms shows no tooltip for a disabled control.

The wording I need already exists. The four strings used for the tooltips describe both states of both operations, and they are resource strings, so they follow the user's language. I therefore want those same sentences permanently on the form, one line for drilling and one for milling, and a visible emphasis on both when neither operation is selected. A new sentence such as "select at least one operation" would be more direct, but it would either be hard-coded in one language or need new resource entries. Two highlighted lines saying that neither operation is generated, on a form with a grey OK, make the cause clear enough.

I consider an ErrorProvider beside the button and drop it. It shows a blinking icon and still hides its text behind a hover, which is the weakness I am trying to remove. A StatusStrip is also tempting, but its items do not wrap, and an item that does not fit the width is simply not displayed. Translated sentences vary in length, so plain labels that wrap are safer.

Take saved flags of drilling on and milling off. Today the drilling box shows its picture, the milling box shows the NoMilling one, OK is enabled, and the two sentences are reachable only by hovering. With the new lines, lblDrillingSummary reads Strings.GenerateDrilling in the form's normal colours, lblMillingSummary reads Strings.NoGenerateMilling in grey text, and OK is enabled exactly as before.

Now the user switches drilling off as well. At present drilling || chkMilling.Checked evaluates to false and the button goes grey, with nothing more. In the new form UpdateSelectionState finds anySelected false, disables the button by the same rule, and paints both lines with SystemColors.Info and SystemColors.InfoText. Checking either box again makes anySelected true, and Color.Empty hands the background back to the form, so the highlight disappears without my having to remember an earlier colour.

The OK rule is currently written twice, once per handler, each from its own side. The highlight depends on the same condition, so keeping it in the handlers would mean two copies of a longer block. I move the rule into UpdateSelectionState and let both handlers call it. The expression is still an or over the two Checked values, so the button cannot behave differently. The tooltip and the summary line share one local string, which keeps them from drifting apart.

Order in the constructor matters. Assigning chkDrilling.Checked raises the change handler whenever the saved flag differs from the box's starting value, and that handler now writes to lblDrillingSummary. If the labels came after the assignments, a saved false could hit a null label while a saved true went through unnoticed. CreateSummary therefore runs before the first assignment. While only the first box is loaded, the highlight may be computed from a milling value that is not loaded yet, but the header comment already records that each handler is called again once the values are in, so the final state is right.

Space is the harder part. The positions of the existing controls probably come from localized resources, so I cannot count on a free strip of a known size. I make the client area taller and put the lines in the new strip. If a button is anchored to the bottom edge, though, growing the form drags it down into that strip. GrowClientArea records the bounds of every control, changes ClientSize and then puts the bounds back, which leaves the existing controls at their places whatever their anchors are.

That only works if layout is active while it happens. With layout suspended, the anchored controls have not moved yet when the bounds are restored, the assignment does nothing, and the move comes later when layout resumes. So I do not wrap the step in SuspendLayout, and I leave a comment saying why, since someone may well want to add it for tidiness. The lines are added after the growth and anchored to the left, right and bottom, so they keep to the lower edge if the form is ever resized.

The height must not jump when a box is toggled. Each operation has two possible texts, and one may wrap where the other does not. I measure both at the form's width and reserve the larger. Suppose one text measures 13 pixels high and the other wraps to 26: with 3 pixels of padding above and below, the results are 19 and 32, and the line gets 32 in both states. Measuring uses TextRenderer, so the labels switch UseCompatibleTextRendering off to draw with the same engine, and they show an ampersand literally, just as the measuring flag assumes.

The table zero box stays out of the summary. It does not affect OK, and the strings I am reusing speak only of drilling and milling. Adding a line for it would need wording that I would have to make up and translate, which is a separate matter.

For callers the change is limited to appearance. The program generators create the form with the parameterless constructor and pass a material name through SetMaterial, and both keep their signatures. The growth happens inside the constructor, so the form already has its final size before anyone shows it. Nothing here writes to the settings, so what OK persists and what Cancel leaves alone are unaffected.

A test should construct the form for all four combinations of the two saved flags and compare each summary label's text with the tooltip of its box. It should pin OK as disabled and both labels in the Info colour only for the combination with both off, and check that turning one box on clears the highlight. One more check is worth having: the summary labels should sit below every other control, the form's height should be the same after toggling, and a bottom-anchored button should keep its location.

@@ -3,7 +3,9 @@
  * each box's image and tooltip in step with its state. It writes the flags back to ServerSettings
  * and saves them only when OK is clicked. The constructor first copies the saved values into the
  * boxes, then calls each handler directly so the images, tooltips and OK state match those values.
- * OK stays disabled while neither drilling nor milling is checked. Cancel closes the dialog
+ * OK stays disabled while neither drilling nor milling is checked. Two lines below the controls
+ * say in words whether each of these operations is generated, and both lines are highlighted for
+ * as long as OK is disabled. Cancel closes the dialog
  * through btnCancel's DialogResult, which is also the form's CancelButton.
  */
 using System;
@@ -36,6 +38,19 @@
         private CheckBox checkZeroLevel;
 
         /// <summary>
+        /// Space between the edges of a summary line and its text.
+        /// </summary>
+        private static readonly Padding SummaryPadding = new Padding(6, 3, 6, 3);
+        /// <summary>
+        /// Says in words whether drilling is generated. Created in CreateSummary.
+        /// </summary>
+        private Label lblDrillingSummary;
+        /// <summary>
+        /// Says in words whether milling is generated. Created in CreateSummary.
+        /// </summary>
+        private Label lblMillingSummary;
+
+        /// <summary>
         /// Конструктор формы
         /// </summary>
         public OperationSettingsForm()
@@ -44,6 +59,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+            // The summary lines must exist before the assignments below, because a changed
+            // Checked value runs its handler at once.
+            CreateSummary();
+
             // Both boxes start from the saved flags. They reach disk only through Save in
             // OnOK, so Cancel leaves the saved file as it was.
             chkDrilling.Checked = ServerSettings.Default.OnDrilling;
@@ -75,18 +94,20 @@
 		{
 			bool drilling = chkDrilling.Checked;
             chkDrilling.Image = drilling ? Resources.Drilling : Resources.NoDrilling;
-            toolTip.SetToolTip(chkDrilling, drilling ? Strings.GenerateDrilling : Strings.NoGenerateDrilling);
-			// Both handlers compute the OK state from both boxes, so unchecking either one as the
-			// last checked box disables OK.
-			this.btnOK.Enabled = drilling || chkMilling.Checked;
+            string text = drilling ? Strings.GenerateDrilling : Strings.NoGenerateDrilling;
+            toolTip.SetToolTip(chkDrilling, text);
+            lblDrillingSummary.Text = text;
+            UpdateSelectionState();
 		}
 
 		private void OnMilling(object sender, System.EventArgs e)
 		{
 			bool milling = chkMilling.Checked;
             chkMilling.Image = milling ? Resources.Milling : Resources.NoMilling;
-            toolTip.SetToolTip(chkMilling, milling ? Strings.GenerateMilling : Strings.NoGenerateMilling);
-            this.btnOK.Enabled = milling || chkDrilling.Checked;
+            string text = milling ? Strings.GenerateMilling : Strings.NoGenerateMilling;
+            toolTip.SetToolTip(chkMilling, text);
+            lblMillingSummary.Text = text;
+            UpdateSelectionState();
 		}
 
         /// <summary>
@@ -112,6 +133,99 @@
 			Close();
 		}
 		#endregion Event Handlers
+
+        #region Operation Summary
+        /// <summary>
+        /// Puts one line per operation under the designed controls and makes the form taller to
+        /// hold them. Each line is high enough for both of its texts, so the form keeps its size
+        /// while the boxes are toggled.
+        /// </summary>
+        private void CreateSummary()
+        {
+            int width = ClientSize.Width;
+            int top = ClientSize.Height;
+            int drillingHeight = Math.Max(
+                MeasureSummaryLine(Strings.GenerateDrilling, width),
+                MeasureSummaryLine(Strings.NoGenerateDrilling, width));
+            int millingHeight = Math.Max(
+                MeasureSummaryLine(Strings.GenerateMilling, width),
+                MeasureSummaryLine(Strings.NoGenerateMilling, width));
+
+            GrowClientArea(drillingHeight + millingHeight);
+
+            lblDrillingSummary = AddSummaryLine("lblDrillingSummary",
+                new Rectangle(0, top, width, drillingHeight));
+            lblMillingSummary = AddSummaryLine("lblMillingSummary",
+                new Rectangle(0, top + drillingHeight, width, millingHeight));
+        }
+
+        private int MeasureSummaryLine(string text, int width)
+        {
+            Size available = new Size(width - SummaryPadding.Horizontal, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(text, Font, available,
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            return needed.Height + SummaryPadding.Vertical;
+        }
+
+        /// <summary>
+        /// Adds free space at the bottom and leaves the present controls where they are.
+        /// </summary>
+        private void GrowClientArea(int extraHeight)
+        {
+            Control[] designed = new Control[Controls.Count];
+            Controls.CopyTo(designed, 0);
+            Rectangle[] bounds = new Rectangle[designed.Length];
+            for (int i = 0; i < designed.Length; i++)
+                bounds[i] = designed[i].Bounds;
+
+            // Layout must not be suspended here: controls anchored to the bottom have to move
+            // with the edge first, otherwise restoring their bounds has no effect.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+            for (int i = 0; i < designed.Length; i++)
+                designed[i].Bounds = bounds[i];
+        }
+
+        private Label AddSummaryLine(string name, Rectangle bounds)
+        {
+            Label line = new Label();
+            line.Name = name;
+            line.AutoSize = false;
+            line.UseMnemonic = false;
+            // Draws with the same engine that MeasureSummaryLine measures with.
+            line.UseCompatibleTextRendering = false;
+            line.Padding = SummaryPadding;
+            line.TextAlign = ContentAlignment.MiddleLeft;
+            line.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            line.Bounds = bounds;
+            Controls.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// OK needs at least one operation. The summary lines show which ones are selected and
+        /// stand out when there is none.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool anySelected = chkDrilling.Checked || chkMilling.Checked;
+            btnOK.Enabled = anySelected;
+            MarkSummaryLine(lblDrillingSummary, chkDrilling.Checked, anySelected);
+            MarkSummaryLine(lblMillingSummary, chkMilling.Checked, anySelected);
+        }
+
+        private static void MarkSummaryLine(Label line, bool selected, bool anySelected)
+        {
+            if (!anySelected)
+            {
+                line.BackColor = SystemColors.Info;
+                line.ForeColor = SystemColors.InfoText;
+                return;
+            }
+            // Color.Empty makes the line take the color of the form again.
+            line.BackColor = Color.Empty;
+            line.ForeColor = selected ? Color.Empty : SystemColors.GrayText;
+        }
+        #endregion Operation Summary
 
 		/// <summary>
 		/// Clean up any resources being used.
